The mimic's lunge works, but the code that produces it is harder to follow than the behaviour it implements. The direction to the player is built by hand component by component, turned into an angle, and then turned back into a direction through a rotation with offsets that cancel out. The same health check, the same animator flag name and the same bare numbers for range and force are repeated or left unnamed. Please simplify this so the lunge, the trigger range and the alive check each read plainly. Nothing the enemy does should change, including the stored rotation and the force it applies.

Today `MimicAttack` declares a `Vector3 vectorToTarget`, fills only its `x` and `y` by subtracting the mimic's position from the player's, takes `Mathf.Atan2` of those into degrees, and stores `angle + 270` in `newRot`. It then builds a quaternion with a z rotation of `(angle - 270) + 180` and applies it to `Vector3.up`. The comment inside the method already admits what this amounts to: a rotation by `angle - 90` of the up vector is simply the unit vector at `angle`, so the quaternion is a long way round to `(cos angle, sin angle)`. The force is then split back into components and multiplied by a local `moveSpeed` of 420.

I want the lunge to say what it does. I'll take the offset to the player as a `Vector2` from a single subtraction, keep the `Atan2` result in radians, derive `newRot` from it in degrees, and make the direction from the cosine and sine of those same radians. The force then becomes that direction times a named constant, `lungeForce`, which keeps the value 420.

I considered normalizing the offset instead of going through the angle, since the code suggests that shortcut too. It differs in one case: if the player stands exactly on the mimic, the offset is zero, its normalized form is zero and there would be no push at all. Under the present lines `Atan2(0, 0)` gives 0, so the rotation yields `(1, 0)` and the mimic is pushed right with 420. Building the direction from cos and sin of the angle keeps that case as it is, so I prefer it. The rotation value also needs the angle anyway.

Two examples. With the mimic at (-6, 0) and the player at the origin, the present code gets an angle of 0, `newRot` 270, a rotation of -90 turning up into (1, 0), and a force of (420, 0). The new lines get radians 0, `newRot` 0 + 270 = 270, direction (cos 0, sin 0) = (1, 0), and the same force. With the player straight above the mimic, the present code gets an angle of 90, `newRot` 360, a rotation of 0 that leaves up as (0, 1), and a force of (0, 420). The new lines get radians π/2, `newRot` 360, and a direction of (0, 1) up to float rounding, so the force is again (0, 420). The test that calls `MimicAttack` and expects `newRot` to equal 270 still holds, because the degree value is computed by the same multiply-and-add as before, so at angle 0 it is exactly 270.

The other repetition is the alive check. `FixedUpdate` and `Update` both test `hitBehaviour.health > 0` on their own. I'll give that one name as a private expression-bodied property, `HasHealthLeft`, so both methods read the same and the condition lives in one spot. The animator parameter `"Attack"` appears three times: it is read in `Update`, set true there, and set false in `AttackDone`. A typo in any one of them would quietly break the gate that keeps the open sound from replaying every frame, so it becomes a constant, `attackFlag`, with the same string value. `"StatueOpenUp"` is used only once, so I leave it inline.

The trigger distance is the bare `4f` inside `Mathf.Abs(Vector3.Distance(...))`. A distance is never negative, so the `Abs` does nothing and can go. The 4 becomes `openRange`, kept at 4 and still compared with `<=`, so an offset of exactly 4 units still opens the mimic as it does now.

The constants and the property are private to this class, so callers keep working unchanged. `newRot`, `mimicOpensfx`, `woosh`, `MimicAttack` and `AttackDone` keep their names and signatures. Tests set the clips, call `MimicAttack` and `AttackDone` directly and read `newRot`. `rb.AddForce` already receives a `Vector2` here, so passing `direction * lungeForce` matches the existing call. The subtraction of two positions gives a `Vector3`, and Unity converts it implicitly into the `Vector2` I assign it to. The sound still plays before any of the maths, as it does now.

The comment inside `MimicAttack` explains the `angle - 270 + 180` trick. That trick is going away, so the comment would become false and has to be rewritten. The new comment will tie the player-to-the-right case to `newRot` 270 and a force of `(lungeForce, 0)`. The header comment speaks of opening within 4 units, lunging along the line to the player, the attack flag and hiding with no health left, and all of these stay true.

A test should fix the force direction in addition to `newRot`. Placing the player to the right, above, and exactly on top of the mimic, then reading the body's velocity after a physics step, should give rightward, upward and rightward pushes respectively. That last case guards the zero-offset behaviour I am deliberately keeping. The existing check that the open sound plays when the player comes within range also covers the renamed flag and the range constant.

@@ -9,6 +9,12 @@
 {
     public float newRot = 0;
     float rot = 0;
+
+    const float lungeForce = 420f;
+    const float openRange = 4f;
+    const string attackFlag = "Attack";
+
+    bool HasHealthLeft => hitBehaviour.health > 0;
 
     public AudioClip mimicOpensfx;
 
@@ -29,33 +35,28 @@
 
     public void MimicAttack()
     {
-        // For the force, a z rotation of angle − 270 + 180 = angle − 90 turns Vector3.up onto the
-        // direction to the player; with the player straight to the right, angle 0 gives (1, 0) and
-        // a force of (420, 0).
-        float moveSpeed = 420;
         SFXManager.instance.PlaySFX(woosh, this.transform);
 
-        //ROTATE
-        Vector3 vectorToTarget;
-        vectorToTarget.x = PlayerMother.instance.transform.position.x - transform.position.x;
-        vectorToTarget.y = PlayerMother.instance.transform.position.y - transform.position.y;
-        float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-        newRot = angle + 270;
+        // The lunge follows the line to the player: with the player straight to the right the
+        // angle is 0, newRot is 270 and the force is (lungeForce, 0). A zero offset also gives
+        // angle 0 and so a push to the right.
+        Vector2 toTarget = PlayerMother.instance.transform.position - transform.position;
+        float radians = Mathf.Atan2(toTarget.y, toTarget.x);
+        newRot = radians * Mathf.Rad2Deg + 270;
 
-        //MOVE
-        Vector3 vec = Quaternion.Euler(new Vector3(0, 0, (angle - 270) + 180)) * Vector3.up;
-        rb.AddForce(new Vector2(vec.x * moveSpeed, vec.y * moveSpeed));
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        rb.AddForce(direction * lungeForce);
     }
 
     public void AttackDone()
     {
-        fullAni.SetBool("Attack", false);
+        fullAni.SetBool(attackFlag, false);
         newRot = 0;
     }
 
     void FixedUpdate()
     {
-        if (hitBehaviour.health > 0)
+        if (HasHealthLeft)
         {
             rb.AddForce(movement);
         }
@@ -63,16 +64,16 @@
 
     void Update()
     {
-        if (hitBehaviour.health > 0)
+        if (HasHealthLeft)
         {
             target = PlayerMother.instance.transform.position;
 
             // The Attack flag keeps the open sound and animation from restarting each frame until
             // AttackDone clears it.
-            if (Mathf.Abs(Vector3.Distance(transform.position, target)) <= 4f && !fullAni.GetBool("Attack"))
+            if (Vector3.Distance(transform.position, target) <= openRange && !fullAni.GetBool(attackFlag))
             {
                 SFXManager.instance.PlaySFX(mimicOpensfx, this.transform);
-                fullAni.SetBool("Attack", true);
+                fullAni.SetBool(attackFlag, true);
                 fullAni.Play("StatueOpenUp");
             }
 
